The chart text class says the same thing in too many places. Each of its two constructors sets the starting font and colour for itself, so a change to either default has to be made twice and can easily be missed in one. The starting text is set somewhere else again, and four properties carry hand-written storage that does nothing but hold a value. Please tidy this so every starting value is stated once and the plain properties are no longer than they need to be. Callers must see no difference: same constructors, properties, defaults and text output.

The class holds four per-instance values: Text, ForeColor, Font and StringFormat. Each has a private field and a property whose getter returns the field and whose setter assigns it, with no validation, no change notification and no laziness. The reader has to check all eight accessors to find out that none of them does anything. That is the smaller half of the problem.

The larger half is in the constructors. The parameterless one assigns defaultFont to font and Color.Black to foreColor, then builds a centred StringFormat with NoClip. The one taking a StringFormat repeats the same font and colour assignments and stores its argument. The two really differ only in where the format comes from, yet nothing in the code says so. Meanwhile the starting text comes from a field initializer, so the full set of starting values is spread over three spots. If someone changes the default colour in one constructor only, charts built through the other keep black, and the compiler has no complaint.

The natural shape is for the constructor with a parameter to be the single place that sets state, and for the parameterless one to chain to it with the default format. That direction is the right one, because the constructor taking a format is the more general of the two. Chaining the other way would make every caller who supplies a format pay for a default StringFormat that is thrown away at once, and that object wraps a GDI+ handle, so the waste is not purely cosmetic.

A constructor initializer can only pass an expression, and the default format takes three statements to set up. I therefore put those statements in a small private static method, CreateDefaultFormat. It has to be static because an instance member cannot be called before the chained constructor runs. Object initializer syntax could squeeze the format into the call itself, but the flags are combined with |= on top of whatever a new StringFormat starts with, and I want to keep that exactly rather than overwrite them with a plain assignment.

It is tempting to keep one static default format and hand it to everybody, the way defaultFont is shared. I reject that. StringFormat is mutable and is exposed through a public setter and getter, so a caller who changes Alignment on one text would change every other default text too. BalanceGraph creates its XTitle and its YTitle with the parameterless constructor, and today each gets a format of its own. The method must build a new object on every call, and I say so in its comment so that nobody later turns it into a cached value.

For the properties, auto-implemented accessors express precisely what the present ones do. The attributes above them, such as Category, DefaultValue and NotifyParentProperty, sit on the properties and not on the fields, so designers and type converters that reflect over the public members find the same things. This does need a compiler that understands C# 3 auto-properties. The project's language setting still has to be checked, though any reasonably current toolchain accepts them. I do not use property initializers, since those need a later version and the constructor is a good home for the values anyway.

With the text field gone, its String.Empty start moves into the shared constructor next to the other three values. This matters: an auto-implemented string property begins as null, and the DefaultValue attribute on Text does not assign anything, it only describes the default. Forgetting this assignment would make a fresh object return null from Text and from ToString. ToString itself now returns Text, and if a caller has set Text to null it still returns null, as it does today.

Take new ChartText() as an example. At present it yields Text equal to an empty string, ForeColor black, Font the same object as defaultFont, and a StringFormat whose Alignment is Center and whose flags include NoClip. With the chained constructor, CreateDefaultFormat produces that same centred, NoClip format, and the shared body assigns the empty string, defaultFont and black. All four values match.

Now take a format f with Alignment set to Far, passed to new ChartText(f). Today StringFormat returns f itself, still Far and with no flag added, alongside black and the default font. After the change the same body runs without going near CreateDefaultFormat, so f is again stored untouched. Passing null also behaves as before: the property simply holds null.

The only shift is order inside the parameterless constructor: the format is now created before the font is read instead of after. Neither step depends on the other, so the finished object is the same. The font is still read from defaultFont at construction time, which means a replacement default set through ChartText.DefaultFont should still affect later instances, and the comment warning that instances share that font object stays true. I keep it beside the one remaining assignment. The static default font keeps its own storage, because it is not per-instance state.

Tests should pin down the starting values through both constructors: empty Text, black ForeColor, and Font being the same reference as ChartText.DefaultFont. They should also check Center and NoClip on the parameterless path, reference equality of the supplied format on the other, and that two default instances have distinct StringFormat objects, so that changing Alignment on one leaves the other at Center. A last assertion that ToString on a new instance gives an empty string guards the one value that would otherwise quietly turn into null.

@@ -11,11 +11,6 @@
 /// </summary>
 [PersistenceMode(PersistenceMode.InnerProperty),TypeConverter(typeof(ExpandableObjectConverter))]
 public class ChartText {
-
-	private string text = String.Empty;
-	private Color foreColor;
-	private Font font;
-	private StringFormat stringFormat;
 	
     /// <summary>
     /// Get and sets the text to be drawn.
@@ -24,10 +19,7 @@
 	[DefaultValue("")]
     [Category("Appearance")]
     [NotifyParentProperty(true)]
-    public string Text {
-		get {return text;}
-		set {text = value;}
-	}
+    public string Text { get; set; }
 
     /// <summary>
     /// Gets and sets the color to draw the text in.
@@ -35,10 +27,7 @@
     [Category("Appearance")]
     [NotifyParentProperty(true)]
     [DefaultValue(typeof(Color), "Black")]
-    public Color ForeColor {
-		get {return foreColor;}
-		set {foreColor = value;}
-	}
+    public Color ForeColor { get; set; }
 
     /// <summary>
     /// Gets and sets the font to draw the text in.
@@ -47,20 +36,14 @@
     [Category("Appearance")]
     [DefaultValue(typeof(Font), "Tahoma, 8pt")]
     [NotifyParentProperty(true)]
-    public Font Font {
-        get {return font;}
-        set {font = value;}
-    }
+    public Font Font { get; set; }
 
     [PersistenceMode(PersistenceMode.Attribute)]
     [NotifyParentProperty(true)]
     [DefaultValue(null)]
     [Browsable(true)]
     [TypeConverter(typeof(StringFormatConverter))]
-    public StringFormat StringFormat {
-        get {return stringFormat;}
-        set {stringFormat = value;}
-    }
+    public StringFormat StringFormat { get; set; }
     
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
@@ -73,24 +56,31 @@
     /// The default constructor centres text and sets NoClip, so text may draw past its rectangle;
     /// the StringFormat constructor keeps the given format unchanged.
     /// </summary>
-    public ChartText() {
+    public ChartText() : this(CreateDefaultFormat()) {
+    }
+
+    public ChartText(StringFormat format) {
+        Text = String.Empty;
         // Instances share the static default font object rather than owning a copy, so disposing
         // it affects every chart text using it.
-        font = defaultFont;
-		foreColor = Color.Black;
-        stringFormat = new StringFormat();
-        stringFormat.Alignment = StringAlignment.Center;
-        stringFormat.FormatFlags |= StringFormatFlags.NoClip;
-	}
+        Font = defaultFont;
+        ForeColor = Color.Black;
+        StringFormat = format;
+    }
 
-    public ChartText(StringFormat format) {
-        font = defaultFont;
-        foreColor = Color.Black;
-        stringFormat = format;
+    /// <summary>
+    /// Builds the centred, unclipped format used by the default constructor.
+    /// Returns a new object on every call, because a StringFormat can be changed by its owner.
+    /// </summary>
+    private static StringFormat CreateDefaultFormat() {
+        StringFormat format = new StringFormat();
+        format.Alignment = StringAlignment.Center;
+        format.FormatFlags |= StringFormatFlags.NoClip;
+        return format;
     }
 	
     public override string ToString() {
-		return text;
+		return Text;
 	}
     
     /// <summary>
